The Wiegand configuration options can only be handled today as four separate boolean switches. The bit each switch maps to is buried inside the code that builds the request bytes. A caller that already holds the options word, for example one read back from a device or kept in settings, has to take it apart by hand and set the switches one at a time. The options should also be available as a single combined value that callers can read or assign in one step. That value must stay in sync with the existing switches, and the bytes sent on the wire must not change.

Right now `GetRequestSpecificData` builds the configuration word on the spot. It starts a local `configOptions` at zero and assigns 0x00000001 when `OutputFailCodeOnRejection` is true. It ORs in 0x00000002, 0x00000004 and 0x00000008 for `UseDeviceSiteCode`, `UseWiegandLED` and `InvertParityBitsOnFail`, then copies the result into bytes 8 to 11 of the 36-byte buffer. The four properties are plain auto-properties. This is the only place the bit values exist, and they exist only as literals inside one method. The layout comment at the top still says "N/A" in the notes column for `configurationOptions`, so even the documentation does not say which bit means what.

This matters because the options word is a real part of the device protocol and not an internal detail. Code that configures a reader from a stored value, or that wants to compare the requested options with what a device reports, naturally works with the whole word. With the current shape that code has to repeat the four masks and four tests. If a bit is ever added, that work happens in more than one place.

I plan to give the bits names with a small `[Flags]` enum, `WiegandConfigurationOptions`, backed by `uint` so it maps straight onto the `UInt32` word. It has a member for each of the four bits plus `None`. The request gets a `ConfigurationOptions` property of that type, and that property becomes the single store. The four booleans stay under the same names and types, but they turn into views over it. Each getter tests its flag, and each setter sets or clears its flag through two small private helpers. Existing callers that assign the booleans therefore keep working unchanged. A caller that assigns the whole word sees the booleans reflect it at once, and the other way round.

I considered leaving the booleans as stored fields and adding a computed `ConfigurationOptions` whose setter splits the word into them. That keeps two representations that must agree, and it would silently drop any bit beyond the four known ones. Keeping the enum as the backing value avoids both problems. The packing code then collapses to one cast and one `Array.Copy`, and the local variable goes away. So does the comment about plain assignment for bit 0, which would no longer be true of anything.

I keep the enum `internal` to match the request class. A public property on an internal class only has internal reach, so the accessibility is consistent. I put the enum in the same namespace at the top of the file, next to the only code that uses it.

The defaults stay as they are. An unset enum property is `None`, which is 0, and with all four booleans false the old code also sent 0. The constructor needs no change. For examples: with `OutputFailCodeOnRejection` and `InvertParityBitsOnFail` set to true, the old code computes 0x00000001 | 0x00000008 = 0x00000009. The new code stores the same two flags and writes 0x00000009, so bytes 8 to 11 are 09 00 00 00 in both cases. If a caller instead assigns `ConfigurationOptions = UseDeviceSiteCode | UseWiegandLED`, the word written is 0x00000006, `UseWiegandLED` reads back true and `OutputFailCodeOnRejection` reads back false. Setting `UseWiegandLED = false` afterwards leaves 0x00000002.

One edge case needs a decision. A caller can cast an arbitrary number into the enum, which includes bits above bit 3. I choose to send the word exactly as given instead of masking it. That way a newer device bit can be used by casting without waiting for a new enum member. The four named booleans only ever touch their own bit, so they never disturb such extra bits. Clearing a flag uses `&= ~option`, which is well defined for a `uint`-backed flags enum.

The layout comment at the top should say that offset 0x0008 is a bit field and point to the enum, instead of "N/A". The other comments in the packing method, the buffer size, the offsets and the pulse values stay as they are.

A test should build a request, set each boolean alone and check that bytes 8 to 11 carry 1, 2, 4 and 8 respectively, as they do today. It should check that all four together give 0x0F. It should assign `ConfigurationOptions` directly and check that the booleans read back accordingly and that the same bytes come out. It should also check that toggling one boolean off leaves the other bits, including an undefined high bit set by a cast, untouched.

@@ -3,6 +3,16 @@
 
 namespace AlroRio
 {
+    [Flags]
+    internal enum WiegandConfigurationOptions : uint
+    {
+        None = 0x00000000,
+        OutputFailCodeOnRejection = 0x00000001, //bit0
+        UseDeviceSiteCode = 0x00000002, //bit1
+        UseWiegandLED = 0x00000004, //bit2
+        InvertParityBitsOnFail = 0x00000008, //bit3
+    }
+
     internal class SetWiegandParametersRequest : Request
     {
         protected override byte[] GetRequestSpecificData()
@@ -10,7 +20,7 @@
             // Offset	Name	Type	Default	Notes/
             // 0x0000	inputFormat	 Int	0	Wiegand Format
             // 0x0004	outputFormat	 Int	0	Wiegand Format
-            // 0x0008	configurationOptions	 Int	0	N/A
+            // 0x0008	configurationOptions	 Int	0	bit field, see WiegandConfigurationOptions
             // 0x000C	outputFailCode	 U32	0	value to OR in with output code on an AccessDenied
             // case when OutputFailCode == 1
             // 0x0010	unused	 only if configurationOptions BIT(0) is enabled
@@ -23,15 +33,8 @@
             // Nine words are sent, and the ninth is always zero.
             Array.Copy(BitConverter.GetBytes((UInt32)this.InputFormat), 0, data, 0, 4);
             Array.Copy(BitConverter.GetBytes((UInt32)this.OutputFormat), 0, data, 4, 4);
-            UInt32 configOptions = 0;
-            // Plain assignment is enough for bit 0 because it is the first bit set. The later bits
-            // are ORed in.
-            if (this.OutputFailCodeOnRejection) configOptions = 0x00000001; //bit0
-            if (this.UseDeviceSiteCode) configOptions |= 0x00000002; //bit1
-            if (this.UseWiegandLED) configOptions |= 0x00000004; //bit2
-            // Bit 3.
-            if (this.InvertParityBitsOnFail) configOptions |= 0x00000008;
-            Array.Copy(BitConverter.GetBytes((configOptions)), 0, data, 8, 4);
+            // The option flags are sent together as one bit field, exactly as they are held.
+            Array.Copy(BitConverter.GetBytes((UInt32)this.ConfigurationOptions), 0, data, 8, 4);
             // The two fail codes fill words 3 and 4, and the site code fills word 5.
             Array.Copy(BitConverter.GetBytes(this.OutputFailCode0), 0, data, 12, 4);
             Array.Copy(BitConverter.GetBytes(this.OutputFailCode1), 0, data, 16, 4);
@@ -55,13 +58,31 @@
 
         public WiegandFormatEnum OutputFormat { get; set; }
 
-        public bool OutputFailCodeOnRejection { get; set; }
+        public WiegandConfigurationOptions ConfigurationOptions { get; set; }
 
-        public bool UseDeviceSiteCode { get; set; }
+        public bool OutputFailCodeOnRejection
+        {
+            get { return HasOption(WiegandConfigurationOptions.OutputFailCodeOnRejection); }
+            set { SetOption(WiegandConfigurationOptions.OutputFailCodeOnRejection, value); }
+        }
 
-        public bool UseWiegandLED { get; set; }
+        public bool UseDeviceSiteCode
+        {
+            get { return HasOption(WiegandConfigurationOptions.UseDeviceSiteCode); }
+            set { SetOption(WiegandConfigurationOptions.UseDeviceSiteCode, value); }
+        }
 
-        public bool InvertParityBitsOnFail { get; set; }
+        public bool UseWiegandLED
+        {
+            get { return HasOption(WiegandConfigurationOptions.UseWiegandLED); }
+            set { SetOption(WiegandConfigurationOptions.UseWiegandLED, value); }
+        }
+
+        public bool InvertParityBitsOnFail
+        {
+            get { return HasOption(WiegandConfigurationOptions.InvertParityBitsOnFail); }
+            set { SetOption(WiegandConfigurationOptions.InvertParityBitsOnFail, value); }
+        }
 
         public UInt32 OutputFailCode0 { get; set; }
 
@@ -72,5 +93,16 @@
         public Byte PulseWidth { get; set; }
 
         public Byte PulseInterval { get; set; }
+
+        private bool HasOption(WiegandConfigurationOptions option)
+        {
+            return (this.ConfigurationOptions & option) == option;
+        }
+
+        private void SetOption(WiegandConfigurationOptions option, bool enabled)
+        {
+            if (enabled) this.ConfigurationOptions |= option;
+            else this.ConfigurationOptions &= ~option;
+        }
     }
 }
